The folder picker tests only cover folders that a backup touches in some way. No case says that a folder unrelated to any backup must carry neither the lock nor the "has locked descendants" mark, so a listing that marks every folder as holding locked items still passes. The same flag goes unchecked for drives. Nothing covers a listing requested without details either, where no lock should be reported although the folders must still appear. Please cover these three situations and keep every existing check, so that false marks in the picker are caught.

The folder test sets up a fake backup database that answers by method name. `FolderExistsInDatabase` is true for a path ending in photos, `PathContainsFile` is true for a path ending in music, and everything else is false. The assertions then say that photos is locked, and that music is not locked but has locked descendants. Both folders are therefore there because a backup touches them, and the temp folder holds no folder that a backup ignores.

That leaves a hole around `HasLockedDescendants`. The only value these lines expect of it is true, on music. Suppose the service set it to true for every folder it lists. Music would still read true, the three `IsLocked` checks would not notice, and the test would pass. For a user choosing what to back up, that mistake would make every folder look partly taken. The drives test has the same gap, because it looks at `IsLocked` and never at the descendants flag.

The direct cure is a third subfolder that neither rule in the fake matches. I call it drafts. A path ending in drafts fails `EndsWith("photos")` and fails `EndsWith("music")`, so the fake answers false both times. Under the present lines no such child exists to ask about. Under the new ones drafts has to come back with `IsLocked` false and with `HasLockedDescendants` not true. A service that raises the descendants flag everywhere now fails on drafts, while music goes on proving that the flag can be raised at all.

The second need is the request without details. The comment in the folder test says that `IncludeDetails` is set so that the lock flags are filled in, yet the other half of that statement is not pinned down there. I want the same folder and the same backups listed with `IncludeDetails` false. For photos the detailed listing gives `IsLocked` true, and the plain one must not. For music the detailed listing gives `HasLockedDescendants` true, and again the plain one must not. Using folders the fake does recognise matters here, since a fake that always says false would let the test pass whatever the service did with the option.

I choose `Assert.NotEqual(true, ...)` in the places where the flag may be left unset. The present checks compare `IsLocked` and `HasLockedDescendants` with literals instead of using `Assert.True`, so both are probably nullable, and an unfilled flag may be null or may be false. The picker should treat either as no mark, and a test that insisted on one of them would fix a detail nobody has decided. For `drafts.IsLocked` I do ask for false exactly, because music already gets exactly false when the database does not know the folder, and drafts is in the same position.

The new listing test also has to prove that the folders are there. If it only ran over whatever came back, an empty listing would satisfy it. So it looks up photos, music and drafts by name with `Single`, which throws when a folder is missing or appears twice. I make no claim there about notes.txt, or about the order of the entries, since whether files belong in a listing without details is a separate question that should be checked against the service first.

Two tests now need the same fake and the same service, so I move that setup into a private helper and let both call it. The alternative is a second copy of the two rules, and then a change to one copy could leave the plain listing tested against backups that differ from the detailed one. The comparison between the two only means something while their backups are identical. The handler and the constructor arguments move over unchanged, together with the comment about `args[0]`, so the folder test runs against exactly what it has now. I leave the drives test with its own setup, because its database deliberately answers false to every call.

In the drives test I add one more pass over the result, asking that no drive has `HasLockedDescendants` set to true. The fake says false to everything, so a drive that claimed to hold backed-up files would be wrong by definition. `Assert.NotEmpty` already stands in front of it, so the pass cannot succeed on an empty list.

The rest is keeping the words true. The comment at the top speaks of two subfolders and sums up what the tests check, so it has to say three and mention the unrelated folder and the plain listing. Adding drafts should not disturb the existing expectations: photos and music are looked up by name, and `Dispose` deletes the temp folder recursively, so the extra directory goes with it.

@@ -1,9 +1,10 @@
 /*
- * Runs the folder-listing service against a temp folder that holds two subfolders and one text
+ * Runs the folder-listing service against a temp folder that holds three subfolders and one text
  * file, with the backup database faked by method name. The fake treats a path ending in photos as
  * a backed-up folder and one ending in music as holding backed-up files, and answers false to
- * every other call. The tests check the ordering and lock flags for a real folder, and check that
- * listing with an empty path returns drives, none of them locked.
+ * every other call. The tests check the ordering and lock flags for a real folder, including a
+ * subfolder no backup touches, check that a listing without details reports no locks, and check
+ * that listing with an empty path returns drives, none of them locked or holding anything locked.
  */
 using System;
 using System.IO;
@@ -31,13 +32,16 @@
         {
             Directory.CreateDirectory(Path.Combine(_folder, "photos"));
             Directory.CreateDirectory(Path.Combine(_folder, "music"));
+            Directory.CreateDirectory(Path.Combine(_folder, "drafts"));
             File.WriteAllText(Path.Combine(_folder, "notes.txt"), "notes");
         }
 
         public void Dispose() => Directory.Delete(_folder, true);
 
-        [Fact]
-        public void FilesComeBeforeFolders_AFolderUnderBackupIsLocked_AndOneHoldingBackedUpFilesSaysSo()
+        /// <summary>
+        /// A service whose database holds the photos folder and some files inside music.
+        /// </summary>
+        private static DirectoriesService ServiceWithPhotosAndMusicUnderBackup()
         {
             // The handler receives the called member's name and its arguments; args[0] is the path
             // being asked about.
@@ -45,8 +49,14 @@
                 method == "FolderExistsInDatabase" ? ((string)args[0]).EndsWith("photos")
                 : method == "PathContainsFile" ? ((string)args[0]).EndsWith("music")
                 : (object)false);
-            var service = new DirectoriesService(LogManager.CreateNullLogger(), new UserContextDouble(), backups.Object,
+            return new DirectoriesService(LogManager.CreateNullLogger(), new UserContextDouble(), backups.Object,
                 new Fake<IDbOptionsProvider>().Object, new Fake<ISourceAccessManager>().Object);
+        }
+
+        [Fact]
+        public void FilesComeBeforeFolders_AFolderUnderBackupIsLocked_AndOneHoldingBackedUpFilesSaysSo()
+        {
+            var service = ServiceWithPhotosAndMusicUnderBackup();
 
             // IncludeDetails is set so that the lock flags are filled in.
             var children = service.GetDirectoryChildren(new DirectoryChildrenRequest { Path = _folder, IncludeDetails = true });
@@ -62,6 +72,26 @@
             Assert.Equal(true, photos.IsLocked);
             Assert.Equal(false, music.IsLocked);
             Assert.Equal(true, music.HasLockedDescendants);
+            // No backup touches drafts, so neither mark may appear on it.
+            var drafts = children.Single(child => child.Name == "drafts");
+            Assert.Equal(false, drafts.IsLocked);
+            Assert.NotEqual(true, drafts.HasLockedDescendants);
+        }
+
+        [Fact]
+        public void AListingWithoutDetailsReportsNoLocks()
+        {
+            var service = ServiceWithPhotosAndMusicUnderBackup();
+
+            var children = service.GetDirectoryChildren(new DirectoryChildrenRequest { Path = _folder, IncludeDetails = false });
+
+            // The folders are still listed, each once; only the marks are left out.
+            foreach (var name in new[] { "photos", "music", "drafts" })
+            {
+                var folder = children.Single(child => child.Name == name);
+                Assert.NotEqual(true, folder.IsLocked);
+                Assert.NotEqual(true, folder.HasLockedDescendants);
+            }
         }
 
         [Fact]
@@ -77,6 +107,8 @@
 
             Assert.NotEmpty(drives);
             Assert.All(drives, drive => Assert.Equal(false, drive.IsLocked));
+            // Nor may a drive claim to hold something that is backed up.
+            Assert.All(drives, drive => Assert.NotEqual(true, drive.HasLockedDescendants));
         }
     }
 }
